The repair-all loop gathers the worn-item list the same way twice in every pass: it clears the scratch list, refills it and reads its count. The loop should state its progress check plainly, with the counting done in one shared place and behaviour unchanged.

In the `Click` postfix, each pass of the bounded loop first asks `HaveRepairableItems`. It then clears `worn`, calls `inventory.GetWornItems(worn)` and stores `worn.Count` as `wornCount`. Next it invokes `RepairOneItem`, clears and refills `worn` in exactly the same way, and breaks if the new count is not below `wornCount`. The clear-then-fill pair appears twice, four lines apart, around a single reflective call. That makes it hard to see what the loop actually checks: did the number of worn items drop?

I want one small static helper on `RepairAll` that takes the inventory and the scratch list, clears the list, refills it and returns the count. The loop body then reads as "count, repair, count again and compare". I keep the caller's list as a parameter instead of allocating a new one inside the helper. The existing code deliberately creates `worn` once before the loop and reuses it, and this loop can run once for every item in the inventory, so extra garbage per pass would be a step backwards. I considered folding the whole before-and-after check into one helper that also invokes `RepairOneItem`. That would hide the reflective call behind a name that mostly describes counting, so I leave the repair call visible in the loop.

Behaviour must not change. The attempt bound still comes from `inventory.GetAllItems().Count`, the `HaveRepairableItems` early break stays, and the comparison stays `>=`. For example, with 3 worn items where `RepairOneItem` fixes one, the first count gives 3 and the second gives 2. Since 2 >= 3 is false, the loop continues, both before and after the refactor. If the repair makes no progress, both counts are 3 and the loop breaks, as it does today. The comment above the counting still holds, because worn items are still counted before and after each repair.

Nothing outside the loop needs to change. `UpdateRepair` and `UpdateCraftingPanel` are still invoked afterwards. The helper is private, so no class outside `RepairAll` sees it. A test would pin down two cases: the loop stops after one pass when the worn count does not fall, and it keeps going while the count strictly drops.

@@ -23,6 +23,15 @@
     private static readonly MethodInfo UpdateRepair = AccessTools.Method(typeof(InventoryGui), "UpdateRepair");
     private static readonly MethodInfo UpdateCraftingPanel = AccessTools.Method(typeof(InventoryGui), "UpdateCraftingPanel");
 
+    /// <summary>
+    /// Refills the scratch list with the inventory's worn items and returns how many there are.
+    /// </summary>
+    private static int CountWorn(Inventory inventory, System.Collections.Generic.List<ItemDrop.ItemData> worn) {
+      worn.Clear();
+      inventory.GetWornItems(worn);
+      return worn.Count;
+    }
+
     [HarmonyPatch(typeof(InventoryGui), "OnRepairPressed")]
     private class Click {
       private static void Postfix(InventoryGui __instance) {
@@ -34,15 +43,11 @@
         // reporting repairable items; for example, 12 items allow up to 12 repairs.
         for (int attempts = inventory.GetAllItems().Count, i = 0; i < attempts; i++) {
           if (!(bool)HaveRepairableItems.Invoke(__instance, null)) break;
-          worn.Clear();
-          inventory.GetWornItems(worn);
           // Worn items are counted before and after each repair. If the count did not drop,
           // RepairOneItem made no progress and the loop stops.
-          int wornCount = worn.Count;
+          int wornCount = CountWorn(inventory, worn);
           RepairOneItem.Invoke(__instance, null);
-          worn.Clear();
-          inventory.GetWornItems(worn);
-          if (worn.Count >= wornCount) break;
+          if (CountWorn(inventory, worn) >= wornCount) break;
         }
         UpdateRepair.Invoke(__instance, null);
         UpdateCraftingPanel.Invoke(__instance, new object[] { false });
